Hovering a locked mastery frame reward makes its unlock objective panel appear in the same instant, so just sweeping the pointer across the rewards screen makes the panel flash on and off. The panel should appear only once the pointer has rested on the reward for a brief moment, and should then ease in rather than pop. Leaving the reward, or showing a different one, must still hide the panel straight away. Both timings should be adjustable in the inspector, and existing prefabs should work without being touched. Unlocked rewards keep showing no objective.

SetActivated turns a hover straight into visibility. It combines the activated argument with lockedRoot.activeSelf and passes the result to SetActive on the objective panel's game object. Nothing sits between the pointer arriving and the panel being fully drawn, so a pointer that only crosses the item on its way elsewhere still shows the whole panel for as long as the crossing takes. The cause is that the method has no notion of time: it knows hovered and not hovered, but not hovered long enough.

What I want is asymmetric. Opening should wait a little and then fade, while closing should stay immediate. A fade on the way out looks tempting for symmetry, but the panel would then linger after the pointer has gone and could sit over whatever the player moves to next. It would also change what SetActivated with false means to its callers. ChallengeRewardsUI passes activated: false to put the panel away, and that call should keep leaving it inactive by the time it returns.

So the hide path becomes a small private method that deactivates the panel and forgets any progress towards opening. Set, Clear and the false branch of SetActivated all use it. Set already hides the panel every time it runs, and that rule stays; the method additionally drops the accumulated hover time, so a reward shown next cannot inherit a half-elapsed wait from the previous one. Clear gains the same reset, because an item that is being put away should not hold a pending opening.

The opening side needs something that advances per frame. A coroutine is the obvious candidate, but Unity refuses to start one on an inactive game object, and it would bring a handle that every hide path has to stop. An Update method guarded by a boolean is plainer here: it returns at once unless an opening is in progress, and cancelling is just clearing the flag. The cost is one trivial call per frame for an active item, which I accept.

Repeated activation deserves care. The header comment says the pointer handling both raises ItemHighlightedSignal and goes through SetActivated, and the listener in ChallengeRewardsUI also calls SetActivated when the highlighted item is this one. A single pointer enter therefore probably activates the item twice. If activation reset the clock, any later repeat would push the panel back, or make a visible one fade again. I make activation only raise the flag and leave the elapsed time alone, so only hiding resets it. A repeat on a fully open panel recomputes full opacity once and settles again.

Opacity is derived from elapsed hover time rather than stepped from its previous value. Below the delay nothing is shown; past it, the excess divided by the fade duration, clamped to one, is the alpha. That keeps the whole opening described by one number, and a long frame simply lands further along the same curve. When alpha reaches one the flag drops and Update goes quiet. I use unscaled time, since a menu should respond at the same speed whatever the time scale happens to be.

Take a delay of 0.15 seconds, a fade of 0.2 seconds and frames of 0.04 seconds. If the pointer crosses a locked item and leaves after two frames, the present code activates the panel on entry and deactivates it on exit, so it is fully visible in between. Under the new code the hover time reaches only 0.08, which is below the delay, so the panel is never activated and the exit resets the time to zero.

If the pointer stays on that item, the present code shows the panel at full strength at once. With the new behaviour the first three updates reach 0.12 and show nothing. The fourth reaches 0.16, so the panel becomes active with an alpha of about 0.05. The eighth, at 0.32, gives about 0.85, and the ninth, at 0.36, clamps to 1 and ends the opening. For an unlocked item lockedRoot is inactive, so activation takes the hide branch in both cases and no objective appears.

Fading needs a CanvasGroup on the panel. Requiring a new serialized reference would leave every existing prefab with an empty field, so I look the component up on the panel the first time it is opened and add one if there is none. If the panel already carries a group, its alpha is now driven from here, and any separate animation of that same value would compete with it; that still has to be checked on the prefab. The alpha is written before the panel is activated, so the first drawn frame does not show a stale value.

The two durations are serialized with defaults, which means prefabs saved without them pick those defaults up. Both are held at zero or above in the inspector. A fade duration of zero must not divide, so that case goes directly to full alpha. With both at zero the panel opens completely on the next Update, which is as close to today's behaviour as this approach gets.

The null handling of the panel is uneven at present: Set checks progressionObjectiveUI before touching it, whereas SetActivated dereferences it unconditionally. Since Update would repeat such a failure every frame, SetActivated now treats a missing panel as nothing to open, and the hide method keeps the check Set already makes. One limit remains: if a parent is switched off mid-hover without SetActivated being told, the opening resumes when the item returns. Today the panel would already be open in that situation, so this is no worse.

A play mode test should pin a short hover on a locked item that never activates the panel, a long one that ends at alpha 1, and a second activation midway that does not delay the result. It should also check that SetActivated with false, Set and Clear each leave the panel inactive immediately and that the next hover waits the full delay again. An unlocked item should stay without a panel however long it is hovered.

@@ -3,7 +3,8 @@
  * unlocked frame preview, based on the metagame save. Set reads the save to decide the locked
  * state and then toggles lockedRoot against the frame preview. Pointer enter and exit over the
  * reward selectable raise ItemHighlightedSignal and show or hide the objective panel through
- * SetActivated. Clear hides the item and resets FrameType to None.
+ * SetActivated. The panel opens only after a short hover and then fades in, driven by Update, while
+ * hiding it is always immediate. Clear hides the item and resets FrameType to None.
  */
 using LansaLix;
 using TMPro;
@@ -21,12 +22,21 @@
     [SerializeField] [AssertNotNull] private TextMeshProUGUI textLabel = null;
     [SerializeField] [AssertNotNull] private ProgressionObjectiveUI progressionObjectiveUI = null;
     [SerializeField] [AssertNotNull] private CardFramePreviewUI cardFrameUI;
+
+    [Tooltip("Seconds the pointer must rest on a locked item before its objective starts to appear.")]
+    [SerializeField] [Min(0f)] private float objectiveHoverDelay = 0.15f;
+    [Tooltip("Seconds the objective takes to fade in once the hover delay has passed.")]
+    [SerializeField] [Min(0f)] private float objectiveFadeDuration = 0.2f;
     
     private IUnlockedMasteryCriteria unlockMasteryCriteria;
     public IUnlockedMasteryCriteria UnlockMasteryCriteria => unlockMasteryCriteria;
 
     private SaveManager saveManager;
     private bool locked;
+
+    private CanvasGroup objectiveCanvasGroup;
+    private bool objectiveOpening;
+    private float objectiveHoverTime;
     
     public void Set(MasteryFrameType frameType, SaveManager setSaveManager, int index)
     {
@@ -43,12 +53,9 @@
         lockedRoot.SetActive(locked);
         cardFrameUI.gameObject.SetActive(!locked);
 
-        if (progressionObjectiveUI != null)
-        {
-            // The objective panel starts hidden on every Set and is revealed only by SetActivated
-            // on hover.
-            progressionObjectiveUI.gameObject.SetActive(false);
-        }
+        // The objective panel starts hidden on every Set, with no hover time carried over from the
+        // previous reward, and is revealed only by SetActivated on hover.
+        HideObjective();
         
         if (locked && (unlockMasteryCriteria != null))
         {
@@ -61,7 +68,7 @@
             
             if (progressionObjectiveUI != null)
             {
-                // The objective is filled here but stays hidden until the item is hovered.
+                // The objective is filled here but stays hidden until the pointer rests on the item.
                 progressionObjectiveUI.Set(unlockMasteryCriteria, saveManager);
             }
         }
@@ -76,6 +83,7 @@
 
     public void Clear()
     {
+        HideObjective();
         gameObject.SetActive(false);
         FrameType = MasteryFrameType.None;     
     }
@@ -85,7 +93,51 @@
         // lockedRoot.activeSelf reflects the last Set call, so hovering an unlocked item keeps the
         // objective hidden.
         bool remoteViewActivated = activated && lockedRoot.activeSelf;
-        progressionObjectiveUI.gameObject.SetActive(remoteViewActivated);
+        if (!remoteViewActivated || (progressionObjectiveUI == null))
+        {
+            HideObjective();
+            return;
+        }
+
+        if ((objectiveCanvasGroup == null) && !progressionObjectiveUI.gameObject.TryGetComponent(out objectiveCanvasGroup))
+        {
+            objectiveCanvasGroup = progressionObjectiveUI.gameObject.AddComponent<CanvasGroup>();
+        }
+
+        // A highlight listener may activate the item again during the same hover, so the hover time
+        // is left alone here and reset only by HideObjective.
+        objectiveOpening = true;
+    }
+
+    private void Update()
+    {
+        if (!objectiveOpening)
+        {
+            return;
+        }
+
+        // Unscaled time keeps the panel's timing independent of the current time scale.
+        objectiveHoverTime += Time.unscaledDeltaTime;
+        if (objectiveHoverTime < objectiveHoverDelay)
+        {
+            return;
+        }
+
+        float fadeTime = objectiveHoverTime - objectiveHoverDelay;
+        float alpha = (objectiveFadeDuration > 0f) ? Mathf.Clamp01(fadeTime / objectiveFadeDuration) : 1f;
+        objectiveCanvasGroup.alpha = alpha;
+        progressionObjectiveUI.gameObject.SetActive(true);
+        objectiveOpening = alpha < 1f;
+    }
+
+    private void HideObjective()
+    {
+        objectiveOpening = false;
+        objectiveHoverTime = 0f;
+        if (progressionObjectiveUI != null)
+        {
+            progressionObjectiveUI.gameObject.SetActive(false);
+        }
     }
 
     public bool ApplyScreenInput(IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
